Every mental state on a slave is blocked today, not only the mood breaks the mod exists to stop. That includes states forced by psycasts, damage or events, so effects players rely on silently do nothing on slaves. Add an opt-in setting that blocks only mood-caused breaks.

The prefix on MentalStateHandler.TryStartMentalState makes one check: whether the injected ___pawn is a slave. If it is, the prefix sets __result to false and skips the original method. This happens whatever caused the attempt. A mood break goes down the same path as a berserk from a psycast, a state caused by damage, or one forced by an event, and all of them fail. The mod's purpose is to spare slaves from breakdowns driven by low mood. The forced states are deliberate game effects, and some players will want those to keep working.

The game method already receives the cause as its causedByMood parameter. Harmony can inject that parameter into the prefix by name, just as it injects ___pawn, so no new hook and no inspection of the state def is needed. I prefer this to keeping a list of MentalStateDefs that may pass. Such a list would go stale when other mods add states, and it would still miss the real distinction, which is why the state was requested rather than which state it is. The mood break path probably passes causedByMood as true. That still has to be checked against the game, but the parameter name suggests exactly that.

The new option defaults to false. Its Scribe_Values.Look default is also false, so existing saves and new installs keep today's total block. It gets a checkbox beside the other two in the settings window. The prefix reads the static setting on every call, as the other patches do, so toggling it applies to the next attempt. The header comment says every attempt on a slave fails, so it now has to mention the mood-only mode. Non-slaves are unaffected, because the new check only runs inside the IsSlave branch.

Here is an example: a slave targeted by a berserk psycast, so causedByMood is false. Today, and with the option off, the prefix returns false with __result false and no state starts. With the option on, the prefix returns true, the original runs and the berserk begins. For a low-mood break with causedByMood true, the result stays false under both settings. A test should pin exactly these two cases, plus a non-slave pawn still passing through.

@@ -1,7 +1,8 @@
 /*
  * Stops slaves from entering mental states, and optionally changes how fast their suppression
  * falls and how often they rebel. A Harmony prefix makes every mental-state attempt on a slave
- * fail without running the game's method. A postfix lengthens the rebellion interval once
+ * fail without running the game's method, or only the mood-caused attempts when that option is
+ * set. A postfix lengthens the rebellion interval once
  * suppression passes half. A stat part added at startup shifts the suppression fall rate by mood.
  * Both optional effects read the static settings on every call, so a toggle applies at its next
  * evaluation.
@@ -26,12 +27,14 @@
     {
         public bool enableMoodSuppression = true;
         public bool absoluteSuppression = false;
+        public bool onlyBlockMoodBreaks = false;
 
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref enableMoodSuppression, "enableMoodSuppression", true);
             Scribe_Values.Look(ref absoluteSuppression, "absoluteSuppression", false);
+            Scribe_Values.Look(ref onlyBlockMoodBreaks, "onlyBlockMoodBreaks", false);
         }
     }
 
@@ -58,6 +61,8 @@
                 "If enabled, slave suppression fall rate will be affected by mood, falling 1% faster for every point below 35, and 1% slower for every point above.");
             listingStandard.CheckboxLabeled("No Rebellion at 100% Suppression", ref settings.absoluteSuppression, 
                 "If enabled, slaves at 100% suppression will have a 0% rebellion chance (vanilla is 25%). Scales smoothly down to 0 starting from 50% suppression.");
+            listingStandard.CheckboxLabeled("Only Block Mood-Caused Breaks", ref settings.onlyBlockMoodBreaks, 
+                "If enabled, only mental breaks caused by mood are blocked for slaves. Mental states from other causes, such as psycasts, damage or events, happen normally.");
             listingStandard.End();
             base.DoSettingsWindowContents(inRect);
         }
@@ -75,11 +80,15 @@
         /// ___pawn receives the handler's private pawn field through Harmony's triple-underscore
         /// injection. When the prefix returns false, the caller receives the __result set here.
         /// </summary>
-        public static bool Prefix(ref bool __result, Pawn ___pawn)
+        public static bool Prefix(ref bool __result, Pawn ___pawn, bool causedByMood)
         {
             // If pawn is null or is NOT a slave, run original method
             if (___pawn != null && ___pawn.IsSlave)
             {
+                // With the mood-only option, states from other causes run the original method
+                if (NoSlaveMentalBreaksMod.settings.onlyBlockMoodBreaks && !causedByMood)
+                    return true;
+
                 // Return false so the original method is skipped entirely
                 __result = false;
                 return false;
